The hint test claims more than it checks. The first showLetter case says a wrong answer in every tile leaves everything unchanged, but only the coin count is compared. In the one-key case, the index of the "first filled tile" is read after the hint has run. The position and letter checks therefore follow wherever the hinted key lands and cannot catch a hint aimed at the wrong tile. Reset, removeLetters and the shop path also leave the hinted key and the coin label unchecked. Each step should pin down the outcome its comment promises.

The test HintsCostCoinsAndTooFewCoinsOpenTheShop walks a level through every hint. After the wrong-answer showLetter it asserts only that the coins are still 200. The comment above promises that the hint "does nothing". A hint that took a key off a tile or marked one as hinted, without charging, would still pass.

The one-key case is weaker still. The test taps Play.keys.First(), runs the hint, and only then computes tile = tiles.FindIndex (t => !t.isEmpty). Once the hint has run, the only filled tile is the one holding the hinted key, so FindIndex returns that key's tile whatever it is. onTile (hinted, tile) then compares the key with its own tile, and letters[tile] is taken at that same index. Together these check that the hinted key shows the right letter for wherever it happens to sit. They do not check that it sits on the tile the comment names, the one the tapped key had filled.

Here is a concrete case. Say the tap fills tile 0, and a faulty showLetter sends the key home and puts a hinted key carrying letters[2] on tile 2. Under the present lines FindIndex gives 2, onTile (hinted, 2) is true, and letters[2] equals the hinted character, so all three assertions pass. I will read the filled tile before the hint, as Assert.Single over the filled indices, which also confirms the tap filled exactly one tile. Then tile is 0. The filled list after the hint is [2], not [0], so the check fails as it should. The correct case still passes: tile stays 0 before and after, and the hinted key shows letters[0].

This needs the set of filled tiles at more than one moment, so I am adding a small helper next to tiles and onTile. It returns the indices of the non-empty tiles in tiles order. It copies tiles once into a local so the getter does not rebuild the list on every index. An alternative is to call tiles.FindIndex before the hint as well. But FindIndex returns only the first filled tile and hides a second one. The wrong-answer case also needs the whole set, to compare it before and after. A list of indices serves every step with one idea.

For the wrong-answer showLetter, I will capture the filled indices and the keys on tiles before the hint. I also assert that the filled count equals tiles.Count, which is what "filling every tile" in the comment claims. After the hint I assert the same filled indices, the same keys on tiles and no hinted key at all. I also check the coin label reads "200", alongside the stored count. After that reset, no key is hinted yet, so every tile should be empty. Assert.Empty on the filled list pins that down and gives the one-key case a clean start.

In the one-key case I keep the tapped key in a local rather than calling Play.keys.First() inline. Before the hint I check that the tapped key sits on the tile it filled. After the hint, the existing Assert.Single over keys on tiles already shows the tapped key went home, unless it is itself the hinted key. I leave that possibility open, because a key may be sent home and then reused as the hinted one. I add a check that exactly one key is hinted, and that the stored coin count matches the label at 150, not only the label. Then the filled list must be exactly [tile], and onTile and the letter check use the tile read before the hint.

The reset step currently taps a second key and resets within one Play.run. Nothing confirms the second key ever reached a tile, so reset could be clearing nothing. I split the run. After the tap, two tiles must be filled. After the reset, the existing check that only the hinted key is on a tile stays. I add that the hinted key is still hinted and still on the same tile, and that the filled list is back to [tile]. The comment changes to say the other keys are sent home, which is what these checks now show.

For removeLetters, the present Assert.All covers only the keys that are not hinted. The hinted key could be deleted or moved and the test would still pass. I add that the hinted key is not deleted, is still hinted and still sits on tile. The coin label must read "60" as well as the stored count. The comment above gains a clause saying the hinted key is left alone.

When showAnswer opens the shop at 60 coins, the test checks the shop is active and nothing was charged. It should also show that the answer was not applied. So isPassed is false, and the keys on tiles are still just the hinted one. This separates "opened the shop instead" from "opened the shop and solved anyway".

After the paid showAnswer, the test checks the stored count, isPassed, and that each answer key sits on its tile. I add the coin label at "60" and that every tile is filled, as the filled count equal to tiles.Count. That keeps the label and the count in step at every coin check except the one taken while the shop is open.

Some edge cases need care. onTile compares x and y exactly with the tile's default position. I use it for the tapped key before the hint on the same terms the existing showAnswer check already uses for placed keys. If tapping placed keys anywhere but the default position, that later check would already fail. So this probably holds, though it is worth confirming on the first run. Assert.Single over filled returns the int index directly, so tile is declared at that point, and the later FindIndex declaration goes away. The Assert.Equal calls between an array and a list resolve to the collection overload, as the existing new[] { hinted } comparisons already do. Comparing the two List<int> values also compares their contents.

No check is loosened. Every existing assertion stays in the same order, and the one that changes meaning, the tile index, gets stricter. The other tests and the helpers hint, tiles and onTile keep their behaviour. The new helper is private to this class and nothing else names it.

@@ -31,6 +31,15 @@
 		return at.x == tile.x && at.y == tile.y;
 	}
 
+	static List<int> filled {
+		// Indices into tiles of the tiles that hold a key, in tiles order. Read it before an action
+		// to know which tiles were filled then, not after the action has moved keys around.
+		get {
+			List<TilesScript> all = tiles;
+			return Enumerable.Range (0, all.Count).Where (i => !all[i].isEmpty).ToList ();
+		}
+	}
+
 	[Fact]
 	public void DoubleTapOnThePictureOpensHintsAndCloseSlidesThemBack ()
 	{
@@ -57,42 +66,69 @@
 		Play.run ("click playButton");
 		string letters = Play.letters;
 		Play.type (letters.Substring (1) + letters[0]);
-		// With a wrong answer filling every tile, showLetter does nothing and costs nothing.
+		// With a wrong answer filling every tile, showLetter does nothing and costs nothing: every
+		// tile stays filled by the same keys and no key becomes hinted.
+		List<int> full = filled;
+		List<KeyboardButtonScript> typed = Play.keys.Where (k => k.isOnTile).ToList ();
+		Assert.Equal (tiles.Count, full.Count);
 		hint ("showLetter");
 		Assert.Equal (200, ReadDataXml.Instance.getCoinsCount ());
+		Assert.Equal ("200", Play.text ("coinsLabel"));
+		Assert.Equal (full, filled);
+		Assert.Equal (typed, Play.keys.Where (k => k.isOnTile));
+		Assert.DoesNotContain (Play.keys, k => k.isHinted);
 		Play.run ("click resetButton");
+		Assert.Empty (filled);
 
 		// With one key placed, showLetter costs 50 (200 to 150). It sends that key home and puts a
-		// hinted key showing the matching letter on the first filled tile.
-		Play.run ("tap " + Play.keys.First ().name);
+		// hinted key showing the matching letter on the tile that key had filled. The tile is read
+		// before the hint, so the check cannot simply follow wherever the hinted key ended up.
+		KeyboardButtonScript tapped = Play.keys.First ();
+		Play.run ("tap " + tapped.name);
+		int tile = Assert.Single (filled);
+		Assert.True (tapped.isOnTile && onTile (tapped, tile));
 		hint ("showLetter");
 		Assert.Equal ("150", Play.text ("coinsLabel"));
+		Assert.Equal (150, ReadDataXml.Instance.getCoinsCount ());
 		KeyboardButtonScript hinted = Assert.Single (Play.keys, k => k.isOnTile);
 		Assert.True (hinted.isHinted);
-		int tile = tiles.FindIndex (t => !t.isEmpty);
+		Assert.Equal (new[] { hinted }, Play.keys.Where (k => k.isHinted));
+		Assert.Equal (new[] { tile }, filled);
 		Assert.True (onTile (hinted, tile));
 		Assert.Equal (letters[tile].ToString (), hinted.getCharacter ());
-		// Reset keeps hinted keys on their tiles.
-		Play.run ("tap " + Play.keys.First (k => !k.isOnTile).name, "click resetButton");
+		// Reset keeps hinted keys on their tiles and sends every other key home.
+		Play.run ("tap " + Play.keys.First (k => !k.isOnTile).name);
+		Assert.Equal (2, filled.Count);
+		Play.run ("click resetButton");
 		Assert.Equal (new[] { hinted }, Play.keys.Where (k => k.isOnTile));
+		Assert.True (hinted.isHinted && onTile (hinted, tile));
+		Assert.Equal (new[] { tile }, filled);
 
 		hint ("removeLetters");
 		// removeLetters costs 90 (150 to 60) and deletes exactly the non-hinted keys that are
-		// random characters.
+		// random characters. The hinted key stays, still hinted, on its tile.
 		Assert.Equal (60, ReadDataXml.Instance.getCoinsCount ());
 		Assert.All (Play.keys.Where (k => !k.isHinted), k => Assert.Equal (k.isRandomChar, k.isDeleted));
+		Assert.False (hinted.isDeleted);
+		Assert.True (hinted.isHinted && onTile (hinted, tile));
+		Assert.Equal ("60", Play.text ("coinsLabel"));
 		Assert.Equal (new[] { hinted }, Play.keys.Where (k => k.isOnTile));
 
 		hint ("showAnswer");
 		// With 60 coins, showAnswer opens the shop and charges nothing; with 260 it costs 200 and
 		// solves the level.
 		Assert.True (shop.activeSelf);
+		// Opening the shop instead must not solve the level or move any key.
+		Assert.False (MainGameScript.Instance.isPassed);
+		Assert.Equal (new[] { hinted }, Play.keys.Where (k => k.isOnTile));
 		Assert.Equal (60, ReadDataXml.Instance.getCoinsCount ());
 		Play.run ("click shopObject/closeButton", "wait 4");
 		ReadDataXml.Instance.saveCoinsCount (260);
 		hint ("showAnswer");
 		Assert.Equal (60, ReadDataXml.Instance.getCoinsCount ());
 		Assert.True (MainGameScript.Instance.isPassed);
+		Assert.Equal ("60", Play.text ("coinsLabel"));
+		Assert.Equal (tiles.Count, filled.Count);
 		Assert.All (Play.keys.Where (k => k.indexOfAnswerCharacter >= 0), k => Assert.True (onTile (k, k.indexOfAnswerCharacter)));
 		Assert.Equal (0, Engine.errors);
 	}
